When saving, deleting or reading a signature document goes wrong, nothing in this class says which install and document were involved. A signer that cannot be turned into a row fails without its position in the list, a document saved without signers passes silently, and a lookup that finds no document, or several, looks like any other. Write these cases to the standard .NET trace output with the operation, install and external ID, so support can find the affected document. Keep signer names, emails and tokens out of it. Results and exceptions must stay as they are.

The four public methods all make a call to `Database`, and each one knows the install and the external ID at that moment. None of that knowledge survives a failure. `Database.Execute` receives the command name, the parameters and `logger`, and if it throws, the exception passes straight through this class. How much `Database` logs by itself still has to be checked, but these lines add nothing about the document, so I treat that context as missing.

The signer table has a narrower problem. `tb.Rows.Add` takes its values by position inside a `ForEach`, and the summary above the method says that SignedDate is typed DateTime. A value the column refuses, or a null entry in the list, throws from inside the lambda. The exception describes the value or the null reference, but not which signer it was, nor which document the list belonged to. With several signers, someone has to go back to the source data and guess.

Two other cases do not fail at all. A null signer list returns an empty table, which the comment there describes as deliberate, and an empty list ends up the same way. On an update, an empty set may well matter to the stored signers, though what the procedure does with it has to be checked there. In `DocumentSignGet`, `FirstOrDefault` hides both extremes: no document row gives null even if signer rows came back, and a second document row is dropped without a word.

The obvious channel is `logger`, but here it is only handed on to `Database`, and I do not want to rest this work on members of `ILogger` that nothing in these lines exercises. `System.Diagnostics.Trace` is in the standard library, needs only one using directive, and goes to whatever listeners the host has configured. Its methods are compiled in only when the TRACE constant is defined, which is the usual project default; that is worth confirming in the project settings. If the team later prefers `ILogger`, the messages sit in few enough places to move.

I also consider wrapping failures in a new exception that carries the external ID. That would give the caller the context directly, but it changes the exception type, and any caller that catches a specific one would stop matching. Tracing followed by a bare `throw;` leaves the type, the message and the original stack information with the exception, so callers see what they see today.

For the three commands without a result set, a small private method, `ExecuteTraced`, holds the try and catch once. The insert, update and delete methods then hand it only the name, the parameters and the ID. The read uses `QueryMultiple` and has to assign a result, so it keeps its own try block, but it shares `TraceFailure` so that the wording is identical. I type the external ID parameter as `object` because it is only formatted into text, which also avoids any assumption about the type of `doc.external_id`.

What goes into the text needs care. Names, emails and tokens of signers are personal or sensitive, so no message includes them. I also leave out `ex.Message`, because a conversion or database message can quote the value that was refused. The exception type name is enough to sort failures, and the full exception still reaches the caller, who can record it where that is appropriate.

Take an update for install 12 with external ID A-7 and a list of three signers whose second entry is null. Today the first row is added, then reading `s.name` throws a `NullReferenceException` that names neither the entry nor the document. With the new lines the same exception still leaves the method, but first the trace says "DocumentToSignUpdate cannot take signer 2 of 3 for install 12, external ID A-7: NullReferenceException." The position comes from `tb.Rows.Count + 1`, which is right because the failing row never enters the table, so the count equals the signers before it. The command has not run at that point, so `ExecuteTraced` does not report the same failure a second time.

Now take a lookup of A-7 where the first result set is empty and the second holds two signers. Today the method returns null, exactly as for an unknown ID. The new lines still return null, but trace "DocumentSignGet returned 0 document(s) and 2 signer(s) for install 12, external ID A-7." An unknown ID gives 0 and 0, so the two situations can be told apart. With exactly one document nothing is written, which keeps normal reads quiet. I use a single warning for every count other than one; if lookups are routinely used to test whether a document exists, the level for the plain miss can be reconsidered.

To count the documents I copy `Result1` into a list once and take the first element from that list. Calling `Count` and `FirstOrDefault` separately on `Result1` could enumerate it twice, and I would rather not depend on how it is built. `Result2` is counted with a guard, because a null there is simply assigned to `doc.signers` today and must not start to throw merely because I want a number. The assignment itself stays as it is.

Callers need no change. The business layer passes a document and an origin to the insert, a document to the update and an external ID to the delete, and it returns what `DocumentSignGet` gives it. Those signatures stay put; only the private table builder takes two more arguments. An empty list now returns early together with a null one, and both give the same table with columns and no rows.

A test can attach a listener to `Trace.Listeners` and pin down the text. The cases worth having are a null signer entry, which should give one error with the right position and the same exception type; a null and an empty list, each giving one warning; and lookups with zero, one and two documents, where only the middle one is silent. It should also assert that no captured message contains a signer's name, email or token. The cases that reach `Database` probably need a test database, since its calls are static.

@@ -3,10 +3,13 @@
  * the document's signers into a DataTable and pass it as a table-valued parameter of type
  * dbo.DocumentToSignSignerTableType, alongside the document fields. DocumentSignGet reverses this
  * by reading a document and its signers from two result sets and attaching the signers back to the
- * document. Delete works from the external ID alone.
+ * document. Delete works from the external ID alone. Failures, documents without signers and
+ * lookups that do not find exactly one document are written to System.Diagnostics.Trace with the
+ * install and the external ID, never with signer names, emails or tokens.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using RalsaZo.Models.Common;
 using RalsaZo.Models.Partners.TecBan;
 using RalsaZo.Models.Partners.ZapSign;
@@ -30,7 +33,7 @@
 
         public void DocumentToSignInsert(Doc doc, int originID)
         {
-            DataTable documentToSignSignerList = CreateDocumentToSignSignerParameter(doc.signers);
+            DataTable documentToSignSignerList = CreateDocumentToSignSignerParameter(doc.signers, "DocumentToSignInsert", doc.external_id);
             DynamicParameters parameters = new DynamicParameters();
             parameters.Add("InstallID", installAttributes.ClientId);
             // originID and the folder path are sent only on insert. The update sends the token,
@@ -42,12 +45,12 @@
             parameters.Add("ExternalID", doc.external_id);
             parameters.Add("DocumentToSignSignerList", Database.GetTableValueParameter(documentToSignSignerList, "dbo.DocumentToSignSignerTableType"));
 
-            Database.Execute("DocumentToSignInsert", parameters, logger);
+            ExecuteTraced("DocumentToSignInsert", parameters, doc.external_id);
         }
 
         public void DocumentToSignUpdate(Doc doc)
         {
-            DataTable documentToSignSignerList = CreateDocumentToSignSignerParameter(doc.signers);
+            DataTable documentToSignSignerList = CreateDocumentToSignSignerParameter(doc.signers, "DocumentToSignUpdate", doc.external_id);
             DynamicParameters parameters = new DynamicParameters();
             parameters.Add("InstallID", installAttributes.ClientId);
             parameters.Add("DocumentToken", doc.token);
@@ -57,14 +60,14 @@
             parameters.Add("ExternalID", doc.external_id);
             parameters.Add("DocumentToSignSignerList", Database.GetTableValueParameter(documentToSignSignerList, "dbo.DocumentToSignSignerTableType"));
 
-            Database.Execute("DocumentToSignUpdate", parameters, logger);
+            ExecuteTraced("DocumentToSignUpdate", parameters, doc.external_id);
         }
 
         /// <summary>
         /// Rows are filled by position, so the order of the values in Rows.Add must follow the
         /// column order defined here. SignedDate is typed DateTime, while IsSigned is a string.
         /// </summary>
-        private DataTable CreateDocumentToSignSignerParameter(List<Signer> signerList)
+        private DataTable CreateDocumentToSignSignerParameter(List<Signer> signerList, string command, object externalID)
         {
             DataTable tb = new DataTable();
             tb.Columns.Add("SignerName", typeof(string));
@@ -76,12 +79,26 @@
 
             // A null list yields an empty table that still has its columns. The command therefore
             // receives an empty signer set instead of a missing parameter.
-            if (signerList == null)
+            if (signerList == null || signerList.Count == 0)
+            {
+                Trace.TraceWarning("{0} sends no signers for install {1}, external ID {2}: the signer list is {3}.",
+                    command, installAttributes.ClientId, externalID, signerList == null ? "null" : "empty");
                 return tb;
+            }
 
             signerList.ForEach(s =>
             {
-                tb.Rows.Add(s.name, s.email, s.token, s.status, s.signed_at, s.external_id);
+                try
+                {
+                    tb.Rows.Add(s.name, s.email, s.token, s.status, s.signed_at, s.external_id);
+                }
+                catch (System.Exception ex)
+                {
+                    // The failed row is not in the table, so the row count is the number of signers before it.
+                    Trace.TraceError("{0} cannot take signer {1} of {2} for install {3}, external ID {4}: {5}.",
+                        command, tb.Rows.Count + 1, signerList.Count, installAttributes.ClientId, externalID, ex.GetType().Name);
+                    throw;
+                }
             });
 
             return tb;
@@ -93,7 +110,30 @@
             parameters.Add("InstallID", installAttributes.ClientId);
             parameters.Add("ExternalID", externalID);
 
-            Database.Execute("DocumentToSignDelete", parameters, logger);
+            ExecuteTraced("DocumentToSignDelete", parameters, externalID);
+        }
+
+        /// <summary>
+        /// Runs a command that returns no rows. A failure is traced and then goes on to the caller.
+        /// </summary>
+        private void ExecuteTraced(string command, DynamicParameters parameters, object externalID)
+        {
+            try
+            {
+                Database.Execute(command, parameters, logger);
+            }
+            catch (System.Exception ex)
+            {
+                TraceFailure(command, externalID, ex);
+                throw;
+            }
+        }
+
+        // Only the exception type is traced, because its message can quote document or signer values.
+        private void TraceFailure(string command, object externalID, System.Exception ex)
+        {
+            Trace.TraceError("{0} failed for install {1}, external ID {2}: {3}.",
+                command, installAttributes.ClientId, externalID, ex.GetType().Name);
         }
 
         public Doc DocumentSignGet(string externalID)
@@ -102,11 +142,27 @@
             parameters.Add("InstallID", installAttributes.ClientId);
             parameters.Add("ExternalID", externalID);
 
-            ResultMultiple<Doc, Signer> result = Database.QueryMultiple<Doc, Signer>("DocumentSignGet", parameters, logger);
+            ResultMultiple<Doc, Signer> result;
+            try
+            {
+                result = Database.QueryMultiple<Doc, Signer>("DocumentSignGet", parameters, logger);
+            }
+            catch (System.Exception ex)
+            {
+                TraceFailure("DocumentSignGet", externalID, ex);
+                throw;
+            }
 
             // Only the first document row is used. When there is none, null is returned and the
-            // signer set is ignored.
-            Doc doc = result.Result1.FirstOrDefault();
+            // signer set is ignored, apart from its count in the trace.
+            List<Doc> documents = result.Result1.ToList();
+            Doc doc = documents.FirstOrDefault();
+            if (documents.Count != 1)
+            {
+                int signerCount = result.Result2 == null ? 0 : result.Result2.Count;
+                Trace.TraceWarning("DocumentSignGet returned {0} document(s) and {1} signer(s) for install {2}, external ID {3}.",
+                    documents.Count, signerCount, installAttributes.ClientId, externalID);
+            }
             if (doc == null) return null;
 
             doc.signers = result.Result2;
